Two inspector tests skip their cleanup when a step fails. The frame test leaves the saved JPEG on disk if a check on it fails. The speed test can leave its dialog-pressing handler attached to the form if the click throws. Cleanup should run whether the steps pass or fail.

In the frame test, the saved path is read from the status label after the "Fotogramma salvato: " prefix. The test then checks the file name, probes the file, and only after that calls File.Delete(jpg). An xUnit assertion fails by throwing, so if the name check or the probe check fails, the delete never runs. The JPEG then stays next to the source media. A leftover "in_a_…" file probably also affects the name proposed on later runs. The same pattern appears in the speed test. It subscribes `press` to EnabledChanged, calls PerformClick on the speed button, and only then unsubscribes. If the click throws, `press` stays attached, and any later time the form is disabled it would queue presses against a SpeedDialog that does not exist.

The fix in both places is try/finally around the risky step, with the cleanup in the finally block. I do not move each test's closing `dirty`/Close sequence into a finally. That would touch every test and change how failures surface. The issue here is limited to the two resources these tests create themselves.

In the frame test, the finally deletes the file only if it exists. File.Delete does nothing for a missing file, but it throws for a missing directory, and that exception would hide the real assertion failure. Inside the try, I also check that the file exists before checking the name and probing it. Without that check, a status that names a file that was never written reaches the probe and fails with a much less clear message. The new assertion carries the path as its message. All the old checks stay unchanged: the "in_a_" prefix and the "mjpeg\n320\n240" probe result.

Two examples. If the probe returned, say, "mjpeg\n640\n480", the present code throws at Assert.Equal and the JPEG remains; under the new lines the same failure is reported and the file is removed. If PerformClick threw before the dialog closed, `press` would stay subscribed today; with the finally it is removed before the exception propagates. On the passing path both tests behave exactly as before.

@@ -147,10 +147,16 @@
             // that time. EnabledChanged catches that moment, and BeginInvoke defers the presses
             // until the dialog's loop runs them: ×2, then the dialog's AcceptButton.
             f.EnabledChanged += press;
-            Btn(f, "Velocità del clip").PerformClick();
-            // The handler is removed once the dialog has closed, so later enable changes queue no
-            // more presses.
-            f.EnabledChanged -= press;
+            // The handler is removed once the dialog has closed, or if the click throws, so later
+            // enable changes queue no more presses.
+            try
+            {
+                Btn(f, "Velocità del clip").PerformClick();
+            }
+            finally
+            {
+                f.EnabledChanged -= press;
+            }
             Assert.True(Gui.Until(() => !f.Busy && f.Clips[1].Sped), Ctl<Label>(f, "statusLbl").Text);
             Clip c = f.Clips[1];
             Assert.Equal(2.0, c.Speed);
@@ -180,10 +186,19 @@
             // the status and any recorded dialogs.
             Assert.True(Gui.Until(() => status.Text.StartsWith("Fotogramma salvato: ")), status.Text + " / " + string.Join(" | ", Gui.Dialogs));
             string jpg = status.Text.Substring("Fotogramma salvato: ".Length);
-            Assert.StartsWith("in_a_", Path.GetFileName(jpg));
-            // The probe must report an MJPEG stream of 320x240, the frame size of the source.
-            Assert.Equal("mjpeg\n320\n240", TestMedia.Probe(jpg, "stream=codec_name,width,height"));
-            File.Delete(jpg);
+            // The saved frame is deleted even when a check on it fails, so no stray JPEG is left
+            // beside the source media.
+            try
+            {
+                Assert.True(File.Exists(jpg), jpg);
+                Assert.StartsWith("in_a_", Path.GetFileName(jpg));
+                // The probe must report an MJPEG stream of 320x240, the frame size of the source.
+                Assert.Equal("mjpeg\n320\n240", TestMedia.Probe(jpg, "stream=codec_name,width,height"));
+            }
+            finally
+            {
+                if (File.Exists(jpg)) File.Delete(jpg);
+            }
             Gui.Set(f, "dirty", false); f.Close();
         });
     }
